The service is meant to run a processing cycle every configured interval, but the wait only starts once a cycle has finished. In practice cycles therefore start every interval plus however long the cycle took. A cycle that takes two minutes under a five-minute setting gives one cycle every seven minutes, and a cycle longer than the interval leaves a full idle interval after it. Cycles should start on the configured cadence: the wait before the next cycle should be shortened by the time the last cycle took. After a cycle that overruns, there should only be a short pause.

Today each cycle goes like this. The timer handler switches `TimerFPService` off and runs `Exec_Processing()`. It then reloads the configuration through `Load_Config()` and assigns the returned interval to `TimerFPService.Interval`. Finally it switches the timer back on in the `finally` block. `OnStart` does the same for the first cycle: it runs `Exec_Processing()` and then sets `Interval=TimerInterval` before enabling the timer. The timer only starts counting once it is enabled, so the full configured interval is always added on top of the processing time. The period between cycle starts is not the configured value. It is the configured value plus the duration of the cycle just finished.

This hurts most when the interval and the processing time are of similar size, which is exactly when the service is busy. The configured interval is spent idling after work that has already used up most or all of it. Throughput drops with the load instead of staying steady. Take MINUTES with a value of 5, which `Load_Config` turns into 5 * 60 * 1000 = 300000 ms. If a cycle takes 120000 ms, the next one starts 420000 ms after the previous start. If a cycle takes 400000 ms, the next one starts 700000 ms after it. Both are far from the five minutes the operator asked for.

The fix is to measure each cycle and hand the timer only the remaining part of the interval. I start a `Stopwatch` right after the timer is switched off in the handler, and right before `Exec_Processing()` in `OnStart`. The handler fires when the previous wait runs out, so that moment is the start of the cycle. The elapsed milliseconds at the point where the new interval is assigned cover the processing and the configuration reload. Subtracting them from the configured interval gives the wait that makes the next cycle begin one interval after this one began. `Stopwatch` lives in `System.Diagnostics`, so that import is needed. That namespace has no type named `Timer`, so the existing use of `System.Timers.Timer` stays unambiguous.

I also considered keeping the timer running with auto-reset and letting it fire on a fixed schedule. The handler deliberately switches the timer off to prevent overlapping cycles. A fixed schedule would fight that design, and ticks that arrive during a long cycle would queue up or be lost in ways that are hard to reason about. Another option is to put the timer on a wall-clock schedule, working out the next start from `DateTime`. That drags in clock changes and adds no benefit over a monotonic measurement of the cycle itself. Measuring the cycle and shortening the next wait keeps the one-cycle-at-a-time guarantee and only changes how long the pause between cycles is.

The arithmetic goes into a small private helper, `Next_Wait`, used by both `OnStart` and the handler so the two cannot drift apart. It takes the configured interval and the elapsed time as a long and returns the wait as an int. The subtraction happens in long. The result never exceeds the configured interval, so the cast back to int is safe.

An overrunning cycle needs a floor. If the cycle took as long as the interval or longer, the remaining time is zero or negative. `System.Timers.Timer` rejects an `Interval` that is not positive, and firing immediately would also give other work no room at all. So the helper clamps the wait to a minimum pause held in a new constant, `MIN_WAIT_BETWEEN_CICLES`, set to 1000 ms. With the 400000 ms cycle above, the next cycle starts 401000 ms after the previous start instead of 700000 ms.

The floor must never make the wait longer than what the configuration asks for. `Load_Config` produces multiples of 1000 for SECONDS and larger values otherwise, so in practice the configured interval is at least the floor. Still, I cap the floor at the configured interval so a small value can never be stretched by the clamp. A cycle that finishes instantly still gets exactly the configured interval, as today.

Non-positive intervals need care. A SECONDS value of 0, or a negative value, makes `Load_Config` return 0 or less. Today that goes straight into `Interval` and the timer throws. In `OnStart` this fails the start. In the handler the assignment throws inside the `try`, the `finally` re-enables the timer, and the previous interval stays in effect. I don't want this change to quietly turn a broken setting into a one-second loop. So `Next_Wait` passes any non-positive interval through untouched, and the timer rejects it exactly as before.

Nothing else about the order of work changes. `OnStart` still loads the configuration first, creates the timer and hooks `TimerFPService_Main`, runs the first cycle synchronously, then sets the interval and enables the timer. The service still reports started only after that first cycle. In the handler the timer is still switched off first and switched back on in the `finally`. The configuration is still reloaded after every cycle, so an edited interval still applies from the next wait. That wait is now measured from the start of the cycle that just ran.

Two comments need care. The file header says the interval setting is turned into the timer period. That is no longer exactly true: the setting is now the period between cycle starts, and the timer gets that period minus the cycle's duration. I reword the header accordingly. The comment in `OnStart` about reporting started only after the first cycle remains accurate. The comments in the handler about switching the timer off and reloading the configuration also remain accurate.

Callers are not affected. `Program` keeps its constructor, its public constants and the `Stoping` field. The new constant and helper are private. The only visible change is when cycles start.

A test should pin down `Next_Wait` across its ranges. With interval 300000 and elapsed 0 it returns 300000. With elapsed 120000 it returns 180000. With elapsed 299500 it returns 1000, and with elapsed 400000 it also returns 1000. With interval 500, which the configuration cannot actually produce but the helper must still handle, and elapsed 0 it returns 500 rather than 1000. Intervals of 0 and -1000 come back unchanged.

One more edge case: in the handler, the elapsed time includes the configuration reload. That is intended, since the reload happens between cycle starts and belongs to the cycle's cost. A slow reload is absorbed into the same cadence rather than added to it.

@@ -1,12 +1,14 @@
 /*
  * Runs as a Windows service that performs one processing cycle at start and then again on each
  * timer tick. Each cycle reloads the global configuration from the executable's folder and turns
- * its interval setting into the timer period in milliseconds. The timer is switched off while a
- * cycle runs and switched back on afterwards.
+ * its interval setting into the period between cycle starts in milliseconds. The timer is switched
+ * off while a cycle runs and switched back on afterwards with only the part of that period the
+ * cycle did not use up, so cycles keep their cadence however long each one takes.
  */
 using System.ServiceProcess;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 using System.Timers;
 using FilesProcessor;
@@ -21,6 +23,9 @@
 		public const string FP_CONTROLER_SERVICE_DISPLAY_NAME = "File Processor System Service";
 
 		public bool Stoping=false;
+
+		// Shortest pause between two cycles when a cycle takes as long as the interval or longer.
+		private const int MIN_WAIT_BETWEEN_CICLES = 1000;
 
 		// Variables de instancia
 		private Timer TimerFPService;
@@ -50,9 +55,11 @@
 			TimerFPService=new Timer();
 			TimerFPService.Elapsed+=new ElapsedEventHandler(this.TimerFPService_Main);
 
+			Stopwatch CicleWatch=Stopwatch.StartNew();
 			Exec_Processing();
 
-			TimerFPService.Interval=TimerInterval;
+			// The wait is counted from the start of the first cycle, not from its end.
+			TimerFPService.Interval=Next_Wait(TimerInterval, CicleWatch.ElapsedMilliseconds);
 			TimerFPService.Enabled=true;
 		
 		}
@@ -67,6 +74,8 @@
 			// Switched off first so that a cycle longer than the interval cannot start a second,
 			// overlapping handler.
 			TimerFPService.Enabled=false;
+			// The tick marks the start of this cycle; its duration is taken off the next wait.
+			Stopwatch CicleWatch=Stopwatch.StartNew();
 
 			try
 			{
@@ -75,7 +84,7 @@
 				// wait without restarting the service.
 				int TimerInterval=this.Load_Config();
 			
-				TimerFPService.Interval=TimerInterval;
+				TimerFPService.Interval=Next_Wait(TimerInterval, CicleWatch.ElapsedMilliseconds);
 			}
 			finally
 			{
@@ -117,6 +126,24 @@
 		}
 
 
+		private int Next_Wait(int TimerInterval, long ElapsedMs)
+		{
+			// A non-positive interval is handed back untouched so the timer rejects it as it always has.
+			if(TimerInterval<=0)
+				return (TimerInterval);
+
+			// The floor never stretches the wait beyond the configured interval.
+			int MinWait= TimerInterval<MIN_WAIT_BETWEEN_CICLES ? TimerInterval : MIN_WAIT_BETWEEN_CICLES;
+
+			// For example, 300000 ms with a cycle of 120000 ms leaves a wait of 180000 ms, so the next
+			// cycle starts 300000 ms after this one started.
+			long Remaining=TimerInterval - ElapsedMs;
+			if(Remaining<MinWait)
+				Remaining=MinWait;
+
+			return ((int) Remaining);
+		}
+
 		private void Exec_Processing()
 		{
 				ExecProccess ProceesRun=new ExecProccess();
